The stock locations page repeats the same logic in several places, so one change has to be made more than once. Add, update and delete each build the same success or failure snackbar by hand. The number of columns is written twice, once in the header list and once as five literal col tags in the column group, and a comment warns that the two must be kept in sync. Every table cell also repeats the same open, content and close boilerplate. This should exist once each. The snackbar texts, the header and cell order, and the rendered table must look exactly as they do now.

The page is a hand-built render tree around a generic data table. Three kinds of repetition stand out. DeleteStockLocation, AddStockLocation and UpdateStockLocation each await an ApiService call that yields a bool and then build the snackbar text, pick a severity and call Snackbar.Add. Apart from the API call, the only difference between them is one German participle. The ColGroup fragment is a markup string with five literal col tags, while Headers holds five names, and the summary on Headers says the two must match. Finally, RenderCell, RenderTextFieldCell and RenderTypeSelectCell each open a MudTd, add a ChildContent fragment and close the component.

The snackbar texts follow one pattern. Success is the name, a space and the participle. Failure is the name, "konnte nicht", the participle and "werden". That holds for all three pairs: "gelöscht", "hinzugefügt" and "gespeichert". I can therefore move the text and severity into one private ReportResult method that takes the bool, the name and the participle. Each of the three handlers shrinks to its API call plus one ReportResult call.

I could go further and pass the API method itself as a delegate into a shared helper. That would depend on the exact return type of the ApiService methods. It is probably Task<bool>, but it might be something else that can be awaited. Awaiting inside each handler, as the code does today, avoids that dependency. The handlers also keep their names and signatures, because BuildRenderTree wraps exactly those method groups in Func<StockLocationDto, Task> for OnAdd, OnUpdate and OnDelete.

For example, deleting a location named "Regal A1" that succeeds shows "Regal A1 gelöscht" with Severity.Success, both now and after the change. A failed update of the same location shows "Regal A1 konnte nicht gespeichert werden" with Severity.Error, also both now and after. The name parameter is typed string? so a nullable Name still compiles. In the interpolation it behaves the same as before.

For the column group, I will build the col elements from Headers instead of writing them out. A static RenderColGroup loops over Headers and emits an empty col element for each entry with OpenElement and CloseElement. BuildRenderTree then passes RenderColGroup as the ColGroup fragment, the same way it already passes RenderHeader. With the five current headers this produces five col elements, exactly as the markup string does.

If someone adds a sixth header later, the current code would still emit five cols and the layout would silently drift. The new code emits six. The one visible difference is that the whitespace text between the col tags in the old markup string goes away. Whitespace inside a column group does not affect layout, so the rendered table is the same. The summary on Headers becomes partly false, since ColGroup no longer has to be kept in sync by hand. I will rewrite it so it only asks that the cell order in RenderRow and RenderEditingRow match. That part is still a manual contract, because the edit row mixes text fields with a select.

Reusing the same sequence number inside the loop is fine, for the reason RenderHeader's comment already gives: each iteration produces a sibling frame at that position.

For the cells, I will add a static RenderTd that takes the builder and a RenderFragment and does the MudTd open, the ChildContent attribute with sequence numbers 0 and 1, and the close. RenderCell becomes a single call to it, passing a lambda that adds the text. In RenderTextFieldCell and RenderTypeSelectCell, the wrapping open and close lines turn into one call to RenderTd with the existing cell lambda. The bodies of those lambdas stay as they are, including their indentation. The frames produced are identical to today: a MudTd at 0 and ChildContent at 1 with the same inner content. Diffing and the EventCallback receivers on this page therefore behave as before. RenderTextFieldCell and RenderTypeSelectCell remain instance methods, because their callbacks are still created with this as the receiver.

I am leaving RenderHeader as it is. It wraps MudTh rather than MudTd, and folding it in would mean a second helper or a type parameter for a single caller. RenderRow and RenderEditingRow also keep their explicit five calls. They describe different cell kinds, so merging them would need a per-column descriptor, which is more machinery than this page needs.

A test should pin down that the page, opened and searched for "Regal A1", still shows that location, and that the table renders one col per header. If the existing job tests probably check snackbar texts, the exact strings "gelöscht", "hinzugefügt" and "gespeichert", and their "konnte nicht … werden" forms, must still match for both outcomes.

@@ -16,8 +16,8 @@
     private const string Title = "Lagerorte";
 
     /// <summary>
-    /// Column order here must match the cell order in RenderRow and RenderEditingRow and the five
-    /// &lt;col&gt; entries in ColGroup, or headers and cells drift apart.
+    /// Column order here must match the cell order in RenderRow and RenderEditingRow, or headers
+    /// and cells drift apart. ColGroup is built from this array, so its column count follows it.
     /// </summary>
     private static readonly string[] Headers = ["Name", "Standort", "Zone", "Typ", "Externe ID"];
 
@@ -47,26 +47,30 @@
 
     private async Task DeleteStockLocation(StockLocationDto stockLocation)
     {
-        // The snackbar reports only the API's boolean result. The same pattern is used for add and
-        // update.
+        // The snackbar reports only the API's boolean result. Add and update report through the
+        // same helper.
         var success = await ApiService.TryDeleteStockLocation(stockLocation);
-        var text = success ? $"{stockLocation.Name} gelöscht" : $"{stockLocation.Name} konnte nicht gelöscht werden";
-        var severity = success ? Severity.Success : Severity.Error;
-        Snackbar.Add(text, severity);
+        ReportResult(success, stockLocation.Name, "gelöscht");
     }
 
     private async Task AddStockLocation(StockLocationDto stockLocation)
     {
         var success = await ApiService.TryAddStockLocation(stockLocation);
-        var text = success ? $"{stockLocation.Name} hinzugefügt" : $"{stockLocation.Name} konnte nicht hinzugefügt werden";
-        var severity = success ? Severity.Success : Severity.Error;
-        Snackbar.Add(text, severity);
+        ReportResult(success, stockLocation.Name, "hinzugefügt");
     }
 
     private async Task UpdateStockLocation(StockLocationDto stockLocation)
     {
         var success = await ApiService.TryUpdateStockLocation(stockLocation);
-        var text = success ? $"{stockLocation.Name} gespeichert" : $"{stockLocation.Name} konnte nicht gespeichert werden";
+        ReportResult(success, stockLocation.Name, "gespeichert");
+    }
+
+    /// <summary>
+    /// Shows "name participle" on success and "name konnte nicht participle werden" on failure.
+    /// </summary>
+    private void ReportResult(bool success, string? name, string participle)
+    {
+        var text = success ? $"{name} {participle}" : $"{name} konnte nicht {participle} werden";
         var severity = success ? Severity.Success : Severity.Error;
         Snackbar.Add(text, severity);
     }
@@ -88,11 +92,21 @@
         builder.AddComponentParameter(6, "OnAdd", new Func<StockLocationDto, Task>(AddStockLocation));
         builder.AddComponentParameter(7, "OnUpdate", new Func<StockLocationDto, Task>(UpdateStockLocation));
         builder.AddComponentParameter(8, "OnDelete", new Func<StockLocationDto, Task>(DeleteStockLocation));
-        builder.AddAttribute(9, "ColGroup", (RenderFragment)(cols => cols.AddMarkupContent(0, "<col>\n        <col>\n        <col>\n        <col>\n        <col>")));
+        builder.AddAttribute(9, "ColGroup", (RenderFragment)RenderColGroup);
         builder.AddAttribute(10, "HeaderContent", (RenderFragment)RenderHeader);
         builder.AddAttribute(11, "RowTemplate", new RenderFragment<StockLocationEditModel>(RenderRow));
         builder.AddAttribute(12, "RowEditingTemplate", new RenderFragment<StockLocationEditModel>(RenderEditingRow));
         builder.CloseComponent();
+    }
+
+    private static void RenderColGroup(RenderTreeBuilder builder)
+    {
+        // One <col> per header, so the column count cannot drift from Headers.
+        foreach (var _ in Headers)
+        {
+            builder.OpenElement(0, "col");
+            builder.CloseElement();
+        }
     }
 
     private static void RenderHeader(RenderTreeBuilder builder)
@@ -118,8 +132,16 @@
 
     private static void RenderCell(RenderTreeBuilder builder, string? text)
     {
+        RenderTd(builder, cell => cell.AddContent(0, text));
+    }
+
+    /// <summary>
+    /// Wraps the given content in a MudTd; every cell of the display and editing rows goes through here.
+    /// </summary>
+    private static void RenderTd(RenderTreeBuilder builder, RenderFragment content)
+    {
         builder.OpenComponent<MudTd>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(cell => cell.AddContent(0, text)));
+        builder.AddAttribute(1, "ChildContent", content);
         builder.CloseComponent();
     }
 
@@ -138,8 +160,7 @@
 
     private void RenderTextFieldCell(RenderTreeBuilder builder, string value, Action<string> setValue)
     {
-        builder.OpenComponent<MudTd>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(cell =>
+        RenderTd(builder, cell =>
         {
             cell.OpenComponent<MudTextField<string>>(0);
             cell.AddComponentParameter(1, "Required", true);
@@ -150,14 +171,12 @@
             // the row was rendered.
             cell.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create(this, setValue));
             cell.CloseComponent();
-        }));
-        builder.CloseComponent();
+        });
     }
 
     private void RenderTypeSelectCell(RenderTreeBuilder builder, StockLocationEditModel model)
     {
-        builder.OpenComponent<MudTd>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(cell =>
+        RenderTd(builder, cell =>
         {
             cell.OpenComponent<MudSelect<string>>(0);
             cell.AddComponentParameter(1, "Required", true);
@@ -174,7 +193,6 @@
                 }
             }));
             cell.CloseComponent();
-        }));
-        builder.CloseComponent();
+        });
     }
 }
